Running picture effects always uses up the image that is handed in: it is either worked on directly or copied and then disposed. Code that needs the same picture again, untouched, has to make its own copy first. Let callers ask for their image to be left unchanged and alive, with the result delivered separately at the same resolution. Without that request, everything behaves as it does today.

Process takes the image by reference and treats it as its own. When the effects element has children and the image is not a Bitmap, it builds a Bitmap from it and disposes the one it was given. When the image already is a Bitmap, nothing is copied, so the caller's own object goes straight into the effects loop, where the filters probably write over its pixels. In both cases the picture that came in is no longer usable as it was, and the caller has no means of saying otherwise.

The caller could clone the image beforehand, but that is wasteful. It would copy even when there are no effect children, and for a non-bitmap image it would copy once outside and once more in here. The decision to copy is already taken in this one place, so I widen it with a settable KeepSource property on DrawingImageEffects, false by default. A property leaves the constructor and the Process signature alone, so existing calls compile and act as before. With it set, the copy happens for a Bitmap too, and the dispose is skipped.

Resolution needs care. The Bitmap constructor that takes an Image does not carry over the source's dots per inch, and a Bitmap processed directly today keeps them. So when the source is a Bitmap I set the copy's resolution from it. For a non-bitmap source I leave the resolution as it comes out now, so that turning the option on does not alter the picture it yields. The copy is always 32-bit ARGB, so a 24-bit source comes back in a different pixel format; I accept that, because non-bitmap images already enter the loop that way.

Take a 200 by 100 bitmap at 300 dpi with one effect child. At present the variable still holds the same object when the loop starts, and the effect works on it. With KeepSource set, the variable holds a new 200 by 100 bitmap at 300 dpi, and the first one is neither touched nor disposed. A metafile with one effect child is copied and disposed today; with the option it is copied and stays alive. With no effect children, the same reference comes back in every case, so a caller has to compare references before disposing both. The property's comment says so.

An effect further down may itself replace and dispose the bitmap it works on, which still has to be checked, but by then it only holds the copy, so the source is safe. Tests should pin down that the source's pixels are unchanged and readable after a run with KeepSource, that the result is a different object with equal size and resolution, that an empty effects element returns the same reference, and that with the default a bitmap is not copied up front and a metafile is still disposed.

@@ -184,6 +184,13 @@
 			readonly PackageContext context;
 			readonly ColorScheme styleSheet;
             readonly FormattedContentRenderer renderer;
+
+			/// <summary>
+			/// When true, Process works on a copy and leaves the image passed to it unchanged and
+			/// undisposed. With no effects to apply no copy is made and the same image comes back,
+			/// so compare the references before disposing both. False by default.
+			/// </summary>
+			public bool KeepSource { get; set; }
 			
 			/// <summary>
 			/// Colours found inside the effects are parsed through this renderer.
@@ -197,19 +204,28 @@
 			}
 
             /// <summary>
-            /// The image is passed by reference because it may be replaced by a new Bitmap; a
-            /// replaced image is disposed here, so the caller must drop any other reference to it.
+            /// The image is passed by reference because it may be replaced by a new Bitmap. Unless
+            /// KeepSource is set, a replaced image is disposed here, so the caller must drop any
+            /// other reference to it. With KeepSource set, the caller still owns the image it
+            /// passed in as well as any replacement.
             /// </summary>
             public void Process(ref Image image)
 			{
 
-				// Every filter works on a Bitmap, so a non-bitmap image is first copied into one;
-				// with no effect children the image is left as it is.
-				if (effects.Children.Count > 0 && !(image is Bitmap))
+				// Every filter works on a Bitmap, so a non-bitmap image is first copied into one,
+				// and KeepSource asks for a copy of a bitmap too; with no effect children the
+				// image is left as it is.
+				Bitmap bitmap = image as Bitmap;
+				if (effects.Children.Count > 0 && (KeepSource || bitmap == null))
 				{
 					Image original = image;
-					image = new Bitmap(image);
-					original.Dispose();
+					image = new Bitmap(original);
+					// The copy does not take over the resolution, which a bitmap filtered
+					// without copying would keep.
+					if (bitmap != null)
+						((Bitmap) image).SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+					if (!KeepSource)
+						original.Dispose();
 				}
 				
 				// apply effects
